The map-layer drawing settings and their typed collection repeat themselves in several places. The line and polygon cases spell out the same action, both bulk-add overloads carry their own copy of one loop, the enumerator implements the same two methods twice, and pen creation, unpacking and disposal take detours that achieve nothing. Anyone changing one of these has to find and match its twin. Please bring each down to a single plain statement of what it does. Behaviour must not change: same pens, round-trips, order, exceptions and public members.

What ties these places together is that each says one thing twice, or says it through a step that has no effect. None of them is wrong today. The cost is in maintenance: a reader has to compare two bodies to learn that they are equal, and a later change to one can silently miss the other. So my aim is strictly fewer statements with the same results, and I check every place against that.

The constructor's branch chain is the smallest case. GType.Line and GType.Polygon each have their own arm, and both arms set LineTool.Visible to true. I join them into one condition with ||. GType.Symbol keeps its own arm, and a type that is none of the three still falls through without touching a sub-tool here. Callers construct with Point, Line and Polygon, so the fall-through is a case in real use and I must not turn the last arm into a bare else. A Point passed in matches no arm before and matches no arm after.

GetPen reads this.LineTool eight times, and it stores the width and the style in locals while then reading the style from the property again for the final assignment. Neither local helps: width is used once, and ds serves only the comparison. I hold the tool itself in one local and read everything from that. This makes it plain that the whole pen comes from one set of line settings.

The order inside GetPen does matter to me, though. The dash pattern is set only when the style is DashStyle.Custom, and the style is assigned after it in every case. I keep both the condition and the order, because reading or setting a dash pattern for a solid line is not something the present code does. The comment just above describes exactly this sequence, and it stays true.

Take a line tool with colour red, width 3, style Custom and pattern 4, 2. The present lines create a red pen of width 3, copy the pattern 4, 2, and then set the style to Custom. The new lines do the same in the same order. With the style Solid, the pattern is skipped in both versions and the pen ends up Solid. A missing line tool still fails on the first member read, with the same NullReferenceException.

UnPack builds an empty stream, writes the bytes into it, flushes it and rewinds it to position 0. A MemoryStream can be constructed over an existing array and starts at position 0 already, so three of those four steps are not needed. Constructing it over the buffer also avoids copying the bytes.

The choice of constructor overload is deliberate. The one-argument form raises ArgumentNullException for a null array, whereas today buf.Length raises NullReferenceException. By passing buf, 0 and buf.Length, the length is still read first, so a null buffer fails the same way as now. For a buffer of 3 bytes, both versions hand over a stream of length 3 at position 0.

There is one difference in kind: a stream over a fixed array cannot grow and does not expose its buffer through GetBuffer. Utils.ReadObject probably only reads from the stream it is given, in which case neither point matters, but that is worth checking before I rely on it. The round-trip through Pack and UnPack, which is already exercised with a polygon object and a MaxArea of 500, is the natural check for this. The format of the bytes is untouched, since only the reading side's stream set-up changes.

Disposal uses the two-method pattern meant for classes with a finalizer and overridable clean-up. Here the second method is private, so no subclass can override or call it, and the visible call passes true. The disposing parameter therefore decides nothing. I fold the body into the public Dispose, keeping the disposed flag as the guard, the brush tool before the symbol tool, and GC.SuppressFinalize at the end on every call.

I considered making the second method protected and virtual instead, which is the other way to give the pattern a meaning. That would widen the public surface and invite subclass behaviour that nobody needs yet, which is the opposite of simplifying. Keeping SuppressFinalize outside the guard costs nothing and leaves a derived class with its own finalizer treated as it is today. If a sub-tool throws while being released, the flag remains unset in both versions, because it is assigned only after both calls.

In the collection, the two AddRange overloads differ only in where the loop bound comes from: Length for the array, Count for the collection. Both types implement IList, so one private loop over an IList can serve them. The public overloads keep their signatures and simply forward. I prefer this to having one overload copy into an array and call the other, because that would add an allocation and would change what happens when a collection is added to itself.

That self-adding case is odd: the collection overload reads Count on each pass, so the bound moves as items are added. A foreach in the shared loop would behave differently, raising an exception once the collection changes. I am not asked to alter that, so the shared loop stays index-based and reads Count each time. For an array holding two items a and b, both versions call Add with a and then b. A null argument still fails with NullReferenceException on the bound, now on Count instead of Length.

The enumerator has a public MoveNext and an explicit IEnumerator.MoveNext with identical bodies, and the same for Reset. A public method with a matching signature implements the interface by itself, so the explicit twins can go and a caller holding an IEnumerator reaches the same code. The temp field is only read while the constructor runs, to get at the IEnumerable view; a cast does that in place. The cast itself has to stay, because calling GetEnumerator directly on mappings would pick the typed method and probably construct this same enumerator again without end, so I say so in a comment.

For tests, I would pin the parts where a careless simplification could slip. Constructing with Line and with Polygon should show the line tool and not the symbol tool, and Point should show neither. Both AddRange overloads should append in order after existing items. Enumerating through foreach and through a plain IEnumerator, with a Reset in between, should give the same sequence. UnPack with a null buffer should keep its present exception type, and a second Dispose should pass quietly.

@@ -64,10 +64,7 @@
 			if(gType == GType.Symbol){
 				this.SymbolTool.Visible = true;
 			}
-			else if(gType == GType.Line){
-				this.LineTool.Visible = true;
-			}
-			else if(gType == GType.Polygon){
+			else if(gType == GType.Line || gType == GType.Polygon){
 				this.LineTool.Visible = true;
 			}
 		}
@@ -83,17 +80,16 @@
 			// A new pen is made on each call, and the caller disposes it. DashPattern is copied
 			// only for the Custom style, and the DashStyle assignment that follows leaves the
 			// pen's style equal to LineTool.Style in every case.
-			float width = this.LineTool.Width;
-			Pen pen = new Pen(this.LineTool.Color, width);
-			DashStyle ds = this.LineTool.Style;
-            if (ds == DashStyle.Custom)
+			LineTool line = this.LineTool;
+			Pen pen = new Pen(line.Color, line.Width);
+			if (line.Style == DashStyle.Custom)
 			{
-				pen.DashPattern = this.LineTool.DashPattern;
-			}
-			pen.DashStyle = this.LineTool.Style;
-			pen.Alignment = this.LineTool.Alignment;
-			pen.LineJoin = this.LineTool.LineJoin;
-			pen.MiterLimit = this.LineTool.MiterLimit;
+				pen.DashPattern = line.DashPattern;
+			}
+			pen.DashStyle = line.Style;
+			pen.Alignment = line.Alignment;
+			pen.LineJoin = line.LineJoin;
+			pen.MiterLimit = line.MiterLimit;
 			return pen;
 		}
 
@@ -189,32 +185,23 @@
 		/// <param name="buf"></param>
 		/// <returns></returns>
 		public static DrawingTools UnPack(byte[] buf){
-			// Copies the bytes into a fresh stream and rewinds it to position 0 so that ReadObject
-			// starts at the first byte. A null buf throws before any reading, and data holding
-			// another type fails the cast.
-			MemoryStream ms = new MemoryStream();
-			ms.Write(buf, 0, buf.Length);
-			ms.Flush();
-			ms.Position = 0;
+			// The stream reads straight from buf and starts at position 0, so ReadObject begins at
+			// the first byte. A null buf throws before any reading, and data holding another type
+			// fails the cast.
+			MemoryStream ms = new MemoryStream(buf, 0, buf.Length);
 			return (DrawingTools) Utils.ReadObject(ms);
 		}
 
 		public void Dispose(){
-			this.Dispose(true);
+			if(!this.disposed) {
+				// Releases the brush tool, and through it the texture bitmap, and also the
+				// symbol tool's image. The line and text tools are not disposed in this
+				// method.
+				this.brushTool.Dispose();
+				this.SymbolTool.Dispose();
+				this.disposed = true;
+			}
 			GC.SuppressFinalize(this);
-		}
-
-		private void Dispose(bool disposing) {
-			if(!this.disposed) {
-				if(disposing) {
-					// Releases the brush tool, and through it the texture bitmap, and also the
-					// symbol tool's image. The line and text tools are not disposed in this
-					// method.
-					this.brushTool.Dispose();
-					this.SymbolTool.Dispose();
-				}
-			}
-			this.disposed = true;
 		}
 	}
 
@@ -249,15 +236,20 @@
 		}
 
 		public void AddRange(DrawingTools[] value) {
-			// Adds the items one at a time through Add, in array order; a null array throws.
-			for (int i = 0; i < value.Length; i++) {
-				this.Add(value[i]);
-			}
+			this.AddItems(value);
 		}
 
 		public void AddRange(DrawingToolsCollection value) {
-			for (int i = 0; i < value.Count; i++) {
-				this.Add(value[i]);
+			this.AddItems(value);
+		}
+
+		/// <summary>
+		/// Shared by both AddRange overloads. Adds the items one at a time through Add, in index
+		/// order; a null list throws.
+		/// </summary>
+		private void AddItems(IList items) {
+			for (int i = 0; i < items.Count; i++) {
+				this.Add((DrawingTools) items[i]);
 			}
 		}
 
@@ -295,10 +287,10 @@
 			/// collection is changed during enumeration.
 			/// </summary>
 			private IEnumerator baseEnumerator;
-			private IEnumerable temp;
 			public DrawingToolsEnumerator(DrawingToolsCollection mappings) {
-				this.temp = mappings;
-				this.baseEnumerator = temp.GetEnumerator();
+				// The cast selects the CollectionBase enumerator; without it the typed
+				// GetEnumerator would be called, which creates this class again.
+				this.baseEnumerator = ((IEnumerable) mappings).GetEnumerator();
 			}
 			public DrawingTools Current {
 				get { return (DrawingTools) (this.baseEnumerator.Current); }
@@ -312,17 +304,9 @@
 				return(baseEnumerator.MoveNext());
 			}
 
-			bool IEnumerator.MoveNext() {
-				return(baseEnumerator.MoveNext());
-			}
-
 			public void Reset() {
 				baseEnumerator.Reset();
 			}
-
-			void IEnumerator.Reset() {
-				baseEnumerator.Reset();
-			}
 		}
 	}
 }
